The daily overdue inspection job reports every overdue schedule in whatever order the database returns it, and its counts cover the whole run only. A Critical alert can sit below dozens of Medium ones, and nobody can tell how far behind a given organization is without tallying warnings by hand. Alerts should come out most urgent first, and each affected organization should get one backlog summary with its total, its breakdown by severity and its longest overdue figure, worst off first. Metrics should also count the affected organizations. Severity rules, existing alert wording and existing totals must stay as they are.

The job grades and reports in the same step. Inside the loop it works out the days overdue, decides whether the schedule is FRA, picks a severity and immediately writes the warning. By the time it knows a schedule is Critical, every schedule before it is already in the log. Nothing sits between the overdue filter and ToListAsync that asks for an order, so the sequence of warnings is whatever the database happens to hand back.

The second gap comes from the same shape. The severity lives in a local variable that disappears at the end of each pass, and all that survives the loop is alertCount and fraAlertCount. Both are run-wide. The organization appears as Org in each warning, so the information exists, but only spread over individual entries that somebody has to gather and count.

So the main decision is to separate grading from reporting. I grade the whole list first, keep each schedule together with its days overdue, its FRA flag and its severity, sort that list, and only then report. The same graded list then feeds the organization summaries, so a summary cannot disagree with the warnings it sums up.

Sorting in the query is the obvious alternative, and I decide against it. Severity is not a stored value here; it follows from FraInspectionType and from a truncated day count. Ordering by it in the database means restating the 14 day rule in a form that translates to SQL, and then two versions of the rule have to agree. The rows are all loaded anyway, so sorting them in memory costs little next to the query itself.

Another option is to leave the loop as it is and keep running tallies per organization in a dictionary. That gives the summaries but not the ordering, and it needs a mutable tally type plus a key that is never null. Grouping the graded list needs neither, and GroupBy accepts a null key should OrganizationId turn out to be nullable.

Severity needs a rank to be sortable, and the present strings have none that helps: alphabetically Critical, High and Medium happen to fall in the right order, which is luck I don't want to build on. A small private enum, declared from least to most urgent, makes the order explicit. The rule itself moves into one helper with its conditions intact: FRA gives Critical whatever the delay, more than 14 days gives High, anything else gives Medium.

The enum must not leak into the log output. The warning passes severity as a string today, and a structured log sink probably stores it as one, so I pass severity.ToString(). The member names match the old strings exactly, which means the rendered text and the type of the Severity property both stay put. The message template is untouched as well.

Take three schedules that the database returns in this order. The first belongs to organization 1, is not FRA and was due 20.7 days ago; the second belongs to organization 2, has an FRA type and was due 0.5 days ago; the third belongs to organization 1, is not FRA and was due 14.3 days ago. The present code logs High with 20 days, then Critical with 0 days, then Medium with 14 days, and adds 3 and 1 to the two counters. Nothing states that organization 1 owns two of the three.

With the new code the same input gives the Critical alert first, then High, then Medium, with identical day counts and severities. The counters still get 3 and 1, and the new one gets 2. Then come two summaries. Organization 2 leads with 1 overdue, 1 Critical and a longest figure of 0 days; organization 1 follows with 2 overdue, 1 High, 1 Medium and a longest figure of 20 days.

Within one severity I sort by NextDueDate ascending rather than by the day count. Truncation makes schedules due 3.1 and 3.9 days ago both read as 3, and the raw date still puts the later-running one first. Truly equal dates keep the order the database gave, because LINQ's ordering on objects is stable. Organizations are ranked by their number of Critical alerts, then of High ones, then by their longest overdue figure. I avoid sorting on the organization id itself, since its value says nothing about urgency.

Cancellation needs some care. The per-schedule check stays in the reporting loop, so a cancelled run still stops there, with some warnings written, no counter touched and now no summary either. I think that is right: a summary after a partial list would suggest the run had finished. Once the loop is through, the counters are added and the summaries follow without another check, because the list is short and every alert it describes is already out. The comment that speaks of both counters has to speak of three.

An empty result is the other edge. With no overdue schedules the sorted list is empty, grouping gives no groups, the loops do nothing and the new counter gets 0, just as the existing two do. Taking the maximum of the day counts is safe, since a group only exists when at least one schedule is in it.

The new counter is created from the same meter as its neighbours. The service container builds this job, which is also registered as a recurring job definition, so the constructor asks for nothing new. Like the other counters it accumulates over runs, so an organization that stays behind for a week adds to it on every run; the description says it is counted once per run. The summaries are warnings because they describe the same condition as the alerts, but they start with different wording, so a search for the bracketed per-schedule prefix does not pick them up. Anything that counts all warnings from this job will see one more per affected organization.

A test should pin down the order of the warnings for a mixed list, with an FRA schedule that is barely late ahead of a non-FRA one that is weeks late. It should cover the 14 day boundary, where 14.3 days is Medium and 15 is High, and check that Severity still arrives in the log state as a string. Beyond that I want the summary figures and their order for two organizations, a run with nothing overdue that writes no summary, and a run cancelled during reporting that leaves all three counters alone and writes no summary.

@@ -1,9 +1,11 @@
 /*
  * Finds active, undeleted inspection schedules whose next due date has passed and reports each one
- * as a warning log entry with a severity, then records how many were reported. ExecuteAsync loads
- * the schedules with their equipment in one query, grades each one in a loop, and adds the totals
- * to two counters once the loop finishes. Nothing is written back to the database, and a run that
- * is cancelled or fails before the loop ends adds no alert counts.
+ * as a warning log entry with a severity, most urgent first, then records how many were reported
+ * and sums up the backlog of each organization. ExecuteAsync loads the schedules with their
+ * equipment in one query, grades and sorts them all, and reports them in a loop. Once the loop
+ * finishes it adds the totals to three counters and logs one summary per organization. Nothing is
+ * written back to the database, and a run that is cancelled or fails before the loop ends adds no
+ * alert counts and logs no summaries.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -16,6 +18,7 @@
 /// <summary>
 /// Daily scheduled job that scans for overdue inspection schedules and creates alerts.
 /// FRA-regulated inspections that are overdue receive Severity=Critical alerts.
+/// Alerts are reported most urgent first, followed by a backlog summary for each organization.
 /// Runs daily at 08:30.
 /// </summary>
 public class InspectionOverdueAlertJob : IScheduledJob
@@ -25,6 +28,7 @@
 
     private readonly System.Diagnostics.Metrics.Counter<int> _alertsGenerated;
     private readonly System.Diagnostics.Metrics.Counter<int> _fraAlerts;
+    private readonly System.Diagnostics.Metrics.Counter<int> _organizationsAffected;
     private readonly System.Diagnostics.Metrics.Counter<int> _errors;
     private readonly System.Diagnostics.Metrics.Histogram<double> _executionDuration;
 
@@ -52,6 +56,10 @@
             "inspections.overdue.alerts.fra",
             unit: "alerts",
             description: "Number of FRA-regulated overdue inspection alerts");
+        _organizationsAffected = meter.CreateCounter<int>(
+            "inspections.overdue.organizations",
+            unit: "organizations",
+            description: "Number of organizations with overdue inspections, counted once per run");
         _errors = meter.CreateCounter<int>(
             "inspections.overdue.alerts.errors",
             unit: "errors",
@@ -86,40 +94,47 @@
                        s.NextDueDate.Value < now)
                 .ToListAsync(cancellationToken);
 
+            // Every schedule is graded before any is reported, so that the most urgent ones come
+            // first: by severity, then by due date. Ties keep the order of the query result.
+            var overdueAlerts = overdueSchedules
+                .Select(schedule =>
+                {
+                    // The query guarantees NextDueDate has a value here, and the cast truncates: a
+                    // schedule due 20.7 days ago counts as 20, and one due 0.5 days ago counts as 0.
+                    var daysOverdue = (int)(now - schedule.NextDueDate!.Value).TotalDays;
+                    // Null and empty FraInspectionType both count as not FRA.
+                    var isFra = !string.IsNullOrEmpty(schedule.FraInspectionType);
+
+                    return (
+                        Schedule: schedule,
+                        DaysOverdue: daysOverdue,
+                        IsFra: isFra,
+                        Severity: DetermineSeverity(isFra, daysOverdue));
+                })
+                .OrderByDescending(alert => alert.Severity)
+                .ThenBy(alert => alert.Schedule.NextDueDate)
+                .ToList();
+
             var alertCount = 0;
             var fraAlertCount = 0;
 
-            foreach (var schedule in overdueSchedules)
+            foreach (var (schedule, daysOverdue, isFra, severity) in overdueAlerts)
             {
                 // Checked for each schedule so that a long list stops promptly once cancellation
                 // is requested.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // The query guarantees NextDueDate has a value here, and the cast truncates: a
-                // schedule due 20.7 days ago counts as 20, and one due 0.5 days ago counts as 0.
-                var daysOverdue = (int)(now - schedule.NextDueDate!.Value).TotalDays;
-                // Null and empty FraInspectionType both count as not FRA.
-                var isFra = !string.IsNullOrEmpty(schedule.FraInspectionType);
                 // Equipment comes from the query's Include; a schedule without equipment is
                 // reported as Unknown rather than failing.
                 var equipmentName = schedule.Equipment != null
                     ? $"{schedule.Equipment.ReportingMark} {schedule.Equipment.RoadNumber}"
                     : "Unknown";
 
-                // Determine severity based on FRA requirement and duration overdue
-                var severity = isFra
-                    ? "Critical"
-                    : daysOverdue > 14
-                        ? "High"
-                        : "Medium";
-
-                // Severity worked through: an FRA schedule is Critical however late it is, a
-                // non-FRA schedule 20 days overdue is High, and one exactly 14 days overdue is
-                // Medium because the test is strictly greater than 14.
+                // The severity is passed by name, so structured logs hold it as a string.
                 _logger.LogWarning(
                     "OVERDUE INSPECTION [{Severity}]: {InspectionName} for {Equipment} " +
                     "is {DaysOverdue} days overdue. FRA Regulated: {IsFra}, FRA Type: {FraType}, Org: {OrgId}",
-                    severity,
+                    severity.ToString(),
                     schedule.InspectionName,
                     equipmentName,
                     daysOverdue,
@@ -133,10 +148,44 @@
                 if (isFra) fraAlertCount++;
             }
 
-            // Added only after the loop, so a cancellation partway through leaves both counters
-            // unchanged for that run even though some warnings were already logged.
+            // One entry per organization with anything overdue, the worst off first: by number of
+            // Critical alerts, then of High ones, then by its longest overdue schedule.
+            var organizationBacklogs = overdueAlerts
+                .GroupBy(alert => alert.Schedule.OrganizationId)
+                .Select(organization => new
+                {
+                    OrganizationId = organization.Key,
+                    Total = organization.Count(),
+                    Critical = organization.Count(alert => alert.Severity == OverdueSeverity.Critical),
+                    High = organization.Count(alert => alert.Severity == OverdueSeverity.High),
+                    Medium = organization.Count(alert => alert.Severity == OverdueSeverity.Medium),
+                    LongestOverdueDays = organization.Max(alert => alert.DaysOverdue)
+                })
+                .OrderByDescending(backlog => backlog.Critical)
+                .ThenByDescending(backlog => backlog.High)
+                .ThenByDescending(backlog => backlog.LongestOverdueDays)
+                .ToList();
+
+            // Added only after the loop, so a cancellation partway through leaves all three
+            // counters unchanged for that run even though some warnings were already logged.
             _alertsGenerated.Add(alertCount);
             _fraAlerts.Add(fraAlertCount);
+            _organizationsAffected.Add(organizationBacklogs.Count);
+
+            // Cancellation is not checked here: every alert summed up below is already reported
+            // and counted.
+            foreach (var backlog in organizationBacklogs)
+            {
+                _logger.LogWarning(
+                    "Overdue inspection backlog for Org {OrgId}: {OverdueCount} overdue " +
+                    "({CriticalCount} Critical, {HighCount} High, {MediumCount} Medium), longest {LongestOverdueDays} days",
+                    backlog.OrganizationId,
+                    backlog.Total,
+                    backlog.Critical,
+                    backlog.High,
+                    backlog.Medium,
+                    backlog.LongestOverdueDays);
+            }
 
             _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
             activity?.SetStatus(ActivityStatusCode.Ok);
@@ -167,4 +216,25 @@
             throw;
         }
     }
+
+    // Severity worked through: an FRA schedule is Critical however late it is, a non-FRA schedule
+    // 20 days overdue is High, and one exactly 14 days overdue is Medium because the test is
+    // strictly greater than 14.
+    private static OverdueSeverity DetermineSeverity(bool isFra, int daysOverdue)
+    {
+        return isFra
+            ? OverdueSeverity.Critical
+            : daysOverdue > 14
+                ? OverdueSeverity.High
+                : OverdueSeverity.Medium;
+    }
+
+    // Declared from least to most urgent, because alerts are sorted by the underlying value. The
+    // names appear in the log entries.
+    private enum OverdueSeverity
+    {
+        Medium,
+        High,
+        Critical
+    }
 }
